The random game setup is meant to place its events one after another: each event goes on the current turn, and then the turn moves forward by a random step. That does not happen. The turn goes back to 1 before every event, so the random steps are drawn and then thrown away. Any event that schedules something after the first one would land on turn 1 together with Paris. The value reported back as the end of the event schedule is also just a guess. It should be the turn the last scheduled event actually fires.

AddEvents builds the event order by putting the start events, which is only the Paris objective, ahead of the list from FirstGameEvents. It then walks that list and hands each entry to AddEventToList together with a turn passed by reference. AddEventToList uses the turn for whatever the event schedules, then asks NextTurnIncrement for a step and adds it to the turn. The header comment describes the same design: each entry is scheduled at a turn, and then the turn advances by a random step. The loop undoes that design. Its first statement is `turn = 1`, so every entry starts on turn 1 and the step added at the end of AddEventToList is overwritten before anyone reads it.

With today's two entries, nothing visible goes wrong, and that is probably why it has not been noticed. PARIS comes first and would be on turn 1 anyway. ADD_USSPY schedules nothing in AddEventToList. Both still draw a random number, though. As soon as a second entry that schedules items is added, for example SOV_ARMOR once it gets a body, it would be placed on turn 1 next to Paris instead of a few turns later. The fix is simply to let the turn carry over: set it to 1 once before the loop and never reset it inside.

The return value is the second part of the same problem. `return turn + 7` reads the turn after the final step and adds seven. The seven clearly mirrors the `aTurn + 7` removal delay in AddParisEvents, so the intent seems to be "the last turn on which a scheduled event fires". Under the current code, the final turn is 1 plus the ADD_USSPY step, which is 1 or 2. The result is therefore 9 or 10, while the Paris removal actually fires on turn 8. Even with the reset removed, turn + 7 would be 1 + s1 + s2 + 7, which has nothing to do with any scheduled item. The step after the last event is not an event, and the seven only applies when the last scheduler happens to be Paris.

I want the end of the schedule to come from the events themselves. AddParisEvents knows the last turn it writes, `aTurn + 7`, so it can return that. AddEventToList can return whatever its case returned, or 0 when the event schedules nothing. AddEvents can keep the largest of those. To stop the seven from being written in two places that can drift apart, I give it a named constant next to the logger and use it in AddParisEvents. The comment there stays true: an objective added at turn 1 is removed at turn 8.

I also considered a simpler option: keep `turn + 7` and subtract the last step. That still hard-codes the Paris delay into the generic loop. It would also report a wrong turn once an event with a different duration is last in the order, so I reject it. Tracking a maximum instead of the last value matters too. A Paris objective early in the list can end later than a short event that comes after it.

The return value of AddEvents is probably not used yet. NewGame appears to call it only for its side effect on wv.Events. Changing what it returns therefore should not affect any caller today, and the method is private anyway. AddEventToList and AddParisEvents are private as well, so changing their return types from void to int touches no other file. AddObjectiveEvent is public and stays exactly as it is.

Here is a worked example. Say the PARIS step draws 40, which NextTurnIncrement turns into 3 because PARIS is not allied. Say the ADD_USSPY step draws 70, which gives 2.

Under the present lines, Paris is added at turn 1 with removal at 8, and turn becomes 4. The loop then resets turn to 1, ADD_USSPY schedules nothing, turn becomes 3, and the method returns 10.

Under the new lines, Paris is added at turn 1 with removal at 8, and turn becomes 4. ADD_USSPY runs at turn 4, schedules nothing, and turn becomes 6. The method returns 8, the real removal turn.

If a third, PARIS-like entry followed, it would start at turn 6 instead of 1, and the return value would become 13.

There are a few edge cases. If every entry in the list schedules nothing, the maximum stays at 0. That honestly says nothing was scheduled, rather than inventing turn 8. The number and order of calls to Utility.rnd stay the same: one NextTurnIncrement per entry, and FirstGameEvents draws the ADD_USSPY score before the loop as before. A seeded game therefore produces the same random sequence and the same Paris turns as today. The order of items added to aEvents does not change either: the objective first, then its removal.

A test should fix the seed of Utility.rnd, run the setup, and check three things. The ADDOBJECTIVE item for Paris is on turn 1, its REMOVE_OBJECTIVE is on turn 8, and AddEvents reports 8. Through reflection, or through a temporary list with two scheduling entries, it should also check that the second entry's turn equals 1 plus the first entry's step rather than 1.

I extend the header comment to say that the turn carries over between entries and what AddEvents reports. I also replace the comment above the loop so it explains why the turn is not reset. Every other comment in the touched regions stays accurate as written.

@@ -3,7 +3,8 @@
  * its victory condition, variations, events, turn and players. The variations are also stored in
  * the shared Utility.Work so other code sees the same set. Events come from a short list of
  * EventSort entries, and AddEventToList schedules each one at a turn and then advances the turn by
- * a random step.
+ * a random step. The turn carries over from one entry to the next, and AddEvents reports the last
+ * turn at which any scheduled event fires.
  */
 using System.Collections.Generic;
 using NLog;
@@ -11,6 +12,8 @@
 namespace TacticsLib {
   public class RandomGame {
     private static Logger logger = LogManager.GetCurrentClassLogger();
+    // Number of turns the Paris objective stays open before it is removed.
+    private const int ParisObjectiveTurns = 7;
 
 
     public static WorkingValues CreateRandomGame(WorkingValues aFromScen) {
@@ -48,24 +51,31 @@
       List<EventSort> startEvents; List<EventSort> firstGameEvents = FirstGameEvents(out startEvents);
       // The start events (the Paris objective) go first.
       firstGameEvents.InsertRange(0, startEvents);
-      int i, turn = 1;
+      // The turn is set once and carries over, so each entry starts where the previous entry's
+      // random step left off instead of every entry landing on turn 1.
+      int i, turn = 1, lastTurn = 0;
       for (i = 0; i < firstGameEvents.Count; i++) {
-        turn = 1;
-        AddEventToList(firstGameEvents[i], ref turn, aEvents);
+        int scheduledTurn = AddEventToList(firstGameEvents[i], ref turn, aEvents);
+        if (scheduledTurn > lastTurn) lastTurn = scheduledTurn;
       }
-      return turn + 7;
+      // The last turn at which a scheduled item fires, or 0 if no entry scheduled anything.
+      return lastTurn;
     }
 
-    private void AddEventToList(EventSort eventSort, ref int turn, EventList aEvents) {
+    // Schedules the entry at the given turn, advances the turn by a random step and returns the
+    // last turn at which the entry scheduled an item, or 0 if it scheduled nothing.
+    private int AddEventToList(EventSort eventSort, ref int turn, EventList aEvents) {
       EventType et = eventSort.Ev;
+      int lastTurn = 0;
       switch (et) {
         // Only PARIS adds items to the list, but every type still draws a random turn step.
-        case EventType.PARIS : AddParisEvents(aEvents, turn); break;
+        case EventType.PARIS : lastTurn = AddParisEvents(aEvents, turn); break;
         case EventType.ADD_USSPY : break;
         case EventType.SOV_ARMOR : break;
       }
       int incrTurn = NextTurnIncrement(et);
       turn += incrTurn;
+      return lastTurn;
     }
 
     private int NextTurnIncrement(EventType et) {
@@ -79,14 +89,16 @@
       return intVal;
     }
 
-    private void AddParisEvents(EventList aEvents, int aTurn) {
+    private int AddParisEvents(EventList aEvents, int aTurn) {
       EventItem eitem; string objName = "Paris";
       AddObjectiveEvent(aEvents, objName, Utility.Side.OTHER, "Paris", aTurn, "Paris", "Conquer", "Liberate the French capital to support the war effort.");
       // The removal fires seven turns after the objective appears, so an objective added at turn 1
-      // is removed at turn 8.
-      eitem = new EventItem(EventItem.EType.REMOVE_OBJECTIVE, Utility.Side.OTHER, false, aTurn + 7, objName, "", 0, null,
+      // is removed at turn 8. That removal turn is returned as the last turn Paris schedules.
+      int removeTurn = aTurn + ParisObjectiveTurns;
+      eitem = new EventItem(EventItem.EType.REMOVE_OBJECTIVE, Utility.Side.OTHER, false, removeTurn, objName, "", 0, null,
                             "Hope in Paris is lost.", objName, VictoryConditionItem.VictoryType.ALLIED_ONLY);
       aEvents.AddItem(eitem);
+      return removeTurn;
     }
 
     public static void AddObjectiveEvent(EventList aEvents, string aObjName, Utility.Side aSide, string aFigureName, int aStartTurn, string aLocName, string aCondition, string aDesc) {
